When a move on a treatment level fails, the test helpers give almost nothing to go on. A failed Treat says only that the tool "is locked or left a problem". A failed hold or stitch names just the tool and one problem. A mistyped object name fails with a bare missing-key error. To find out why, a maintainer has to rerun with a debugger. Failure messages should say how the tool, its part and the targets stand (on or off, drawn, touchable), which problems the level still has, and where a stitch got stuck. A wrong name should list the names the level does know.

The level helpers build a scene in code and drive tools over it through Host.Use. Each move ends in one or more xunit assertions. Treat and TreatWith assert that Host.Use returned true, with the message tool + " is locked or left a problem". They then assert that each target is inactive, with target.name + " is still there". HoldUntil's message is tool + " on " + name, and Stitch's is tool + " along " + segments[0]. These messages name what was attempted but not what the scene looked like when it failed.

The cause is simple. The helpers already know everything needed to explain a failure, but they throw it away. Host.Use returns a bare bool. The level holds every object it built in its dictionary, and it knows which objects are tools through toolList. Yet nothing turns the state of those objects into text. A tool can be locked for several reasons, a part can be switched off, or a problem can stay touchable, and right now these all give the same message.

Take Treat("TweezerCottonGlass", "RednessGlass1", "RednessGlass2", "RednessGlass3"). Say it fails because the second redness was never reached. Today the message is just "TweezerCottonGlass is locked or left a problem". With the change, the same line ends with a colon and then indented lines. The first reads "tool TweezerCottonGlass (active)", followed by any other state its components add. Because this tweezer was built through Tools, a "part …" line comes next with its state. Then each target appears as "target RednessGlass2 (active, drawn, touchable)", or however it stands. Last comes a "problems left: …" line that names every registered problem still switched on. The message alone then tells the maintainer which case applies.

To describe an object I use only what the helpers already touch: activeSelf, activeInHierarchy, the SpriteRenderer, the Collider and the Animator. State prints the name and then a short list. That list says active or inactive. It says "under an inactive parent" when the object is on but its hierarchy is not. It adds drawn or not drawn, touchable or untouchable, and animating or still, each only when the object has that component. These are the same facts the helpers already use for checks. Drawn reads the renderer, Stitch's passed predicate reads the collider and activeInHierarchy, and Animated switches the animator off. So the report uses the same terms the tests are written in. I check components against null rather than assume them, because plain sprites, problems and panels do not all carry the same set.

The tool's part is the first child, as Part and EachPart assume. I report it only when the tool is in toolList, since only then do I know for sure it was built with a part. The name of an odd tool that was added some other way cannot then make GetChild fail while a failure message is being built, which would hide the real failure. Tools registered through Tools get the extra line, and anything else gets only its own state.

For the "problems left" line the level has to remember which objects are problems. Problems, which Segments calls, and Hidden are the two ways problems enter a level, so both now record what they build in a list next to toolList. Hidden's one-line body becomes a small block so it can both hide the renderer and record the object. The list keeps the order of registration, so the names come out in the order the test declared them. That order is easy to match against the test body. Whether a problem is left is judged by activeSelf, the same test that Active and TreatWith's own check use, so the report agrees with the assertions. I expose this as a small public method that returns the names. A test can then also print or check it directly, and that costs nothing.

Stitch deserves one extra fact. With a long chain such as CutBug1 through CutBug9, knowing which segment stopped the needle is most of the answer. After Host.Use returns, I apply the same passed predicate to the segments in order. I name the first one that is neither untouchable nor out of the hierarchy, as ", stuck at CutBug6" for example. When every segment has passed, this piece is empty. So the message names a segment only when one really is left.

The indexer is the other common frustration. l["HeelCrack1"], l.Active(...) and l.Drawn(...) all go through it, and a typo in a name, or a prefix like "Bones" given to Stars, ends in the dictionary's own KeyNotFoundException. That message names the key at most and says nothing about what the level holds. I keep the same exception type, so any code that expects it still sees it. The message now names the missing key and lists the keys the level has. A wrong prefix then shows up at once against "BonesStar1".

I considered changing the shape of the assertions, for example failing early by hand instead of through Assert.True. I keep Assert.True and Assert.False with the same conditions and only extend the message. Every check that passes today still passes and every check that fails still fails. Each message keeps its current wording as the prefix, so a search for "is locked or left a problem" still finds it. The report is built even when the move succeeds, because the message argument is evaluated before the assertion. That is a small amount of string work in a test helper and does not change the scene: State and Report only read flags and never set them.

I also considered reporting every object in the level on failure. A level with dozens of sprites and stars would bury the useful lines. So the report is limited to the tool, its part, the targets of this move and the registered problems still on. Those are the objects a move can actually depend on.

Nothing else changes. Treat still goes through TreatWith with "IncreaseTheLayerSortingOrder". HoldUntil still wraps done in the per-problem callback. Segments still disables every collider after the first. The header comment gets a clause saying that a failed move reports how the scene stands, so the description of the file stays true. SceneTest is untouched: its check that no script wrote to standard error is independent of these messages.

To confirm the change, I would run a move that is known to fail, such as a locked tool, and check that the message names the tool, the part state and the remaining targets. A second case is a stitch whose middle segment keeps its collider, where the message should say "stuck at" that segment. A third is l["NoSuchThing"], which should throw KeyNotFoundException with the known keys in its message. Existing tests should pass unchanged, since no condition moves.

@@ -1,5 +1,6 @@
 // Test helpers: the treatment levels' scenes built in code, as Unity would load them, and the
-// person's moves on them, through the start's Host.
+// person's moves on them, through the start's Host. A move that fails says how its tool, its targets
+// and the level's remaining problems stand.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +22,15 @@
         Add(Host.Sprite("HomeButtonPanel", panel, false));
     }
 
-    public GameObject this[string name] { get { return objects[name]; } }
+    public GameObject this[string name]
+    {
+        get
+        {
+            GameObject go;
+            if (objects.TryGetValue(name, out go)) return go;
+            throw new KeyNotFoundException("no " + name + " in the level; it has " + string.Join(", ", objects.Keys));
+        }
+    }
 
     public GameObject Part(string tool)
     {
@@ -35,6 +44,7 @@
     }
 
     readonly List<GameObject> toolList = new List<GameObject>();
+    readonly List<GameObject> problemList = new List<GameObject>();
 
     public void Tools<M, G>(GameObject parent, string prefix, params string[] names) where M : MonoBehaviour, new() where G : MonoBehaviour, new()
     {
@@ -49,7 +59,7 @@
 
     public void Problems(GameObject parent, params string[] names)
     {
-        foreach (string name in names) Add(Host.Problem(name, parent));
+        foreach (string name in names) problemList.Add(Add(Host.Problem(name, parent)));
     }
 
     public void Sprites(GameObject parent, bool active, params string[] names)
@@ -76,7 +86,12 @@
     // A problem drawn only once a tool treats it.
     public void Hidden(GameObject parent, params string[] names)
     {
-        foreach (string name in names) Add(Host.Problem(name, parent)).GetComponent<SpriteRenderer>().enabled = false;
+        foreach (string name in names)
+        {
+            GameObject go = Add(Host.Problem(name, parent));
+            go.GetComponent<SpriteRenderer>().enabled = false;
+            problemList.Add(go);
+        }
     }
 
     // Segments of a cut that a needle follows: only the first can be touched at the start.
@@ -96,6 +111,43 @@
         return this[name].GetComponent<SpriteRenderer>().enabled;
     }
 
+    // How an object stands, for failure messages: switched on, drawn, touchable and animating.
+    public static string State(GameObject go)
+    {
+        if (go == null) return "(missing)";
+        List<string> parts = new List<string>();
+        parts.Add(go.activeSelf ? "active" : "inactive");
+        if (go.activeSelf && !go.activeInHierarchy) parts.Add("under an inactive parent");
+        SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+        if (sprite != null) parts.Add(sprite.enabled ? "drawn" : "not drawn");
+        Collider collider = go.GetComponent<Collider>();
+        if (collider != null) parts.Add(collider.enabled ? "touchable" : "untouchable");
+        Animator animator = go.GetComponent<Animator>();
+        if (animator != null) parts.Add(animator.enabled ? "animating" : "still");
+        return go.name + " (" + string.Join(", ", parts) + ")";
+    }
+
+    // The problems still switched on, in the order they were added.
+    public List<string> Left()
+    {
+        List<string> left = new List<string>();
+        foreach (GameObject problem in problemList) if (problem.activeSelf) left.Add(problem.name);
+        return left;
+    }
+
+    // The tool, its part, the targets of a move and the problems left, to tell why the move failed.
+    string Report(string tool, GameObject[] targets)
+    {
+        GameObject go = this[tool];
+        List<string> lines = new List<string>();
+        lines.Add("tool " + State(go));
+        if (toolList.Contains(go)) lines.Add("part " + State(go.transform.GetChild(0).gameObject));
+        foreach (GameObject target in targets) lines.Add("target " + State(target));
+        List<string> left = Left();
+        lines.Add("problems left: " + (left.Count == 0 ? "none" : string.Join(", ", left)));
+        return ":" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", lines);
+    }
+
     // Presses the tool, drags it over each problem until it is gone, and releases it.
     public void Treat(string tool, params string[] names)
     {
@@ -105,14 +157,16 @@
     public void TreatWith(string tool, string press, params string[] names)
     {
         GameObject[] targets = Array.ConvertAll(names, n => this[n]);
-        Assert.True(Host.Use(this[tool], press, null, targets), tool + " is locked or left a problem");
-        foreach (GameObject target in targets) Assert.False(target.activeSelf, target.name + " is still there");
+        bool used = Host.Use(this[tool], press, null, targets);
+        Assert.True(used, tool + " is locked or left a problem" + Report(tool, targets));
+        foreach (GameObject target in targets) Assert.False(target.activeSelf, target.name + " is still there" + Report(tool, targets));
     }
 
     // Presses the tool, holds it on the problem until `done`, and releases it.
     public void HoldUntil(string tool, string name, Func<bool> done, string press = "IncreaseTheLayerSortingOrder")
     {
-        Assert.True(Host.Use(this[tool], press, problem => done(), this[name]), tool + " on " + name);
+        bool held = Host.Use(this[tool], press, problem => done(), this[name]);
+        Assert.True(held, tool + " on " + name + Report(tool, new GameObject[] { this[name] }));
     }
 
     // Drags a needle along the segments of a cut, one after the other: each is done once it can no
@@ -120,7 +174,10 @@
     public void Stitch(string tool, string press, params string[] segments)
     {
         Func<GameObject, bool> passed = s => !s.GetComponent<Collider>().enabled || !s.activeInHierarchy;
-        Assert.True(Host.Use(this[tool], press, passed, Array.ConvertAll(segments, n => this[n])), tool + " along " + segments[0]);
+        GameObject[] targets = Array.ConvertAll(segments, n => this[n]);
+        bool stitched = Host.Use(this[tool], press, passed, targets);
+        GameObject stuck = Array.Find(targets, s => !passed(s));
+        Assert.True(stitched, tool + " along " + segments[0] + (stuck == null ? "" : ", stuck at " + stuck.name) + Report(tool, targets));
     }
 }
 
